The text of an XSql error cannot be read apart from the node's XML. Each specific error kind joins its sentence and the full XML into one message, so a caller wanting a one-line text has to cut the string. An error that belongs to no node, such as a missing object looked up by name, cannot be reported at all: building the exception fails with a NullReferenceException that hides the real problem. Let callers read the sentence on its own, and let an error without a node carry just that sentence as its message. Messages for errors that have a node must stay exactly as they are.

The constructor picks a format by error kind and writes the result straight into _Message. In all seven named kinds the format has the same shape: a sentence, a line break, then the XML of the node through {0}. The attribute text, where a kind uses it, goes into {1} inside the sentence. So two separate things, what went wrong and where, are fused at the moment they are produced, and only the fused string is kept.

That has two consequences. The first is that nobody can get the sentence alone. A status line or a short log entry has to split Message at the first line break, which relies on a layout that nothing promises and would misfire if the attribute text contained a line break itself. The second is that the sentence depends on the node even when it says nothing about it. The NoExists text only needs a name, yet its line still evaluates node.Xml.

The second point is not theoretical. XSqlDocument throws this exception with a null node, NoExists and a name. With the name Users, the present line dereferences null while the exception is still being constructed, so what leaves that throw statement is a NullReferenceException with no mention of Users. With the new lines the sentence is formed first, as 对象 Users 不存在！, and since there is no node, Message is that same sentence. The caller then gets an XSqlException with the NoExists kind, which is clearly what the throw was meant to deliver.

For a node the result has to be identical to today. Take UnfoundAttribute with the attribute test and a node whose XML is <if />. The present format gives 当前节点的找不到属性 test。！, a carriage return and line feed, then <if />. The new code puts 当前节点的找不到属性 test。！ into Description and joins it to the XML with the format {0}, line break, {1}, so Message comes out character for character the same, while Description offers the first line alone. I leave the wording of the sentences as it is, odd punctuation included, because somebody may compare or search for it.

The default branch needs care. It sets the message to the enum name followed directly by the attribute and never adds XML, even if a node is present. If I simply appended the XML after the switch whenever there is a node, those kinds would suddenly grow a second line. A local showXml starts as true and the default branch clears it, so the fallback text remains the whole message there, and Description holds the same text. A flag cleared in one place seems lighter than repeating the join in seven branches, and a kind added later with its own sentence gets the XML without anyone having to remember it.

I considered keeping the combined formats and deriving the short text by cutting Message at the line break. That is the very workaround I want to spare callers, and it does nothing for the missing node. I also considered substituting an empty string for the XML when the node is null. That avoids the crash but leaves a dangling line break at the end of the message and still gives no clean sentence. Splitting the two parts at the source answers both needs with one mechanism.

Both texts stay fixed at construction. Computing Message on each read would be possible, but then it would show the XML as it is when somebody reads it, not as it was when the error arose, and it would begin to follow later changes to AttributeName. The comment in that property's setter says that Message keeps the attribute given to the constructor. Description follows the same rule, so the two never disagree, and the comment needs to mention both.

A null attribute is a normal input, since XSqlNodeBase has a throw that passes null for it. Formatting a null argument gives an empty string now and will do so afterwards, so a kind that mentions the attribute simply has a gap in the sentence. UnfoundText and UnfoundTest do not use the attribute at all, which means their sentences can be plain strings with no formatting. Attribute text containing braces is also safe: it is only ever passed as an argument, both when the sentence is built and when the sentence is joined to the XML, and never serves as a format itself.

The surrounding text needs adjusting too. The opening comment describes one message with the XML in {0} and the attribute in {1}, and the comment above the switch warns that a null node throws. Neither holds any longer. The summary on Message should also say when the XML is present. The new property is public and read-only, in the same style as its neighbours, with a backing field beside _Message. Nothing existing is renamed.

Tests should pin down Message for every named kind with a node, compared with the exact present text, and Description for the same inputs as the part before the joining line break. One case should construct NoExists with a null node and the name Users and expect both texts to be the bare sentence. Another should use a kind that lands in the default branch together with a node and check that no XML appears. Setting AttributeName afterwards should leave both texts alone. It still has to be checked whether any code catches the NullReferenceException from the missing-object path, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Exception raised for a faulty XSql node. The constructor stores the node, error kind and
- * attribute name, then builds the message once from a format chosen by error kind. The node's XML
- * fills {0} and the attribute text fills {1}. Message is overridden to return that text instead of
- * the base exception message.
+ * attribute name, then builds two texts once. Description is a sentence chosen by error kind, with
+ * the attribute text filled in where the kind uses it. Message is that sentence followed on a new
+ * line by the node's XML, or the sentence alone when there is no node or the kind has no sentence
+ * of its own. Message is overridden to return that text instead of the base exception message.
  */
 using System;
 using System.My;
@@ -18,6 +19,7 @@
         private IXSql _Node;
         private XSqlError _Error;
         private string _AttributeName;
+        private string _Description;
         private string _Message;
 
         /// <summary>
@@ -42,13 +44,22 @@
         public string AttributeName
         {
             get { return _AttributeName; }
-            // Setting this after construction does not rebuild Message, which keeps the attribute
-            // given to the constructor.
+            // Setting this after construction does not rebuild Description or Message, which keep
+            // the attribute given to the constructor.
             internal set { _AttributeName = value; }
         }
 
         /// <summary>
-        /// 引发异常的文本内容。
+        /// 错误说明，不包含节点的 Xml 内容。
+        /// </summary>
+        public string Description
+        {
+            get { return _Description; }
+        }
+
+        /// <summary>
+        /// 引发异常的文本内容。在错误说明之后另起一行附上节点的 Xml 内容；
+        /// 没有节点，或错误类型没有专用说明时，只包含错误说明。
         /// </summary>
         public override string Message
         {
@@ -61,37 +72,46 @@
             _Error = error;
             _AttributeName = attr;
 
-            // Every listed case reads node.Xml, so a null node makes them throw
-            // NullReferenceException. Only the default case leaves the node untouched.
+            // Kinds with a sentence of their own also show the node's XML in Message. The default
+            // case clears this, so its Message has no XML even when a node is given.
+            bool showXml = true;
+
+            // The sentences never read the node, so any kind can be raised without one.
             switch (error)
             {
                 case XSqlError.UnfoundText:
-                    _Message = string.Format("当前节点的找不到文本内容。！\r\n{0}", node.Xml);
+                    _Description = "当前节点的找不到文本内容。！";
                     break;
                 case XSqlError.UnfoundTest:
-                    _Message = string.Format("当前节点的找不到 Test 内容（判断语句）。！\r\n{0}", node.Xml);
+                    _Description = "当前节点的找不到 Test 内容（判断语句）。！";
                     break;
                 case XSqlError.UnfoundAttribute:
-                    _Message = string.Format("当前节点的找不到属性 {1}。！\r\n{0}", node.Xml, attr);
+                    _Description = string.Format("当前节点的找不到属性 {0}。！", attr);
                     break;
                 case XSqlError.InvalidValue:
-                    _Message = string.Format("当前节点的内容 {1} 不合法。！\r\n{0}", node.Xml, attr);
+                    _Description = string.Format("当前节点的内容 {0} 不合法。！", attr);
                     break;
                 case XSqlError.InvalidNodeType:
-                    _Message = string.Format("当前节点下不允许此类型 {1} 的节点。！\r\n{0}", node.Xml, attr);
+                    _Description = string.Format("当前节点下不允许此类型 {0} 的节点。！", attr);
                     break;
                 case XSqlError.InvalidResult:
-                    _Message = string.Format("XSql 节点({1})编译的返回值为空！\r\n{0}", node.Xml, attr);
+                    _Description = string.Format("XSql 节点({0})编译的返回值为空！", attr);
                     break;
                 case XSqlError.NoExists:
-                    _Message = string.Format("对象 {1} 不存在！\r\n{0}", node.Xml, attr);
+                    _Description = string.Format("对象 {0} 不存在！", attr);
                     break;
                 default:
                     // Kinds without a format fall back to the enum name followed directly by the
                     // attribute, with no separator between them.
-                    _Message = error.ToString() + attr;
+                    _Description = error.ToString() + attr;
+                    showXml = false;
                     break;
             }
+
+            if (showXml && node != null)
+                _Message = string.Format("{0}\r\n{1}", _Description, node.Xml);
+            else
+                _Message = _Description;
         }
     }
 }
